Words inside an OpenDocument date style do not survive conversion. The text between date parts goes into the format picture raw, so letters such as the d in " de " or the h in " Uhr" can be taken for day or hour codes. An apostrophe or a double quote in the text can upset everything after it. Text that contains letters should come out as literal text, and quote marks and backslashes in it should not break the picture. An apostrophe may become a typographic one. Plain separators such as "/" must convert exactly as today.

The loop over the children of a date style builds one string that opens with \@ and a double quote. Every known child adds something to it at once: a day, month or hour adds a converted code, number:am-pm adds AM/PM, and number:text adds its inner text untouched. Codes and words therefore end up in the same string with nothing to tell them apart.

That is harmless while the text is only a slash, a dot or a space. It goes wrong with words, because the picture language gives meaning to letters: d, M, y, h, H, m and s are all codes. A Spanish long date has " de " between its day and month, and a German time often ends in " Uhr". In the first the d is probably read as a day, and in the second the h as an hour.

The picture language has its own answer, which is to enclose literal text in apostrophes. That settles the form of the output: ' de ' in place of a bare de. I enclose the whole text, spaces included, and not just each run of letters. It is shorter, easier to read in the stored picture, and gives the same visible result, since spaces are shown as they are in either position.

I do not want to enclose everything, though. Text without letters already works, and the usual numeric dates consist of nothing but codes and separators. If "/" became '/' every such picture would change for no gain. So the test is whether the text holds at least one letter, using Char.IsLetter. That also covers scripts outside Latin, where the marks are not strictly needed for every character but do no harm, and it saves me a list of code letters that might be incomplete.

Once apostrophes carry meaning, an apostrophe in the text itself needs care. It is already a problem now: a lone apostrophe before a two-digit year opens a literal section that nothing closes, so the year code behind it would probably be shown as letters. As far as I know the picture has no escape for an apostrophe inside a literal, so I replace it with the typographic one, U+2019. The reader of the document sees practically the same character. Dropping it would lose content. This is the one place where the displayed text differs from the source, and it should be looked at once in a real word processor.

The double quote is the other delimiter, since it closes the whole picture. Text containing one ends the section early today. Field arguments take a backslash before an embedded quote, and a backslash is itself doubled, so I apply both. The backslash has to be handled first, otherwise the ones I add in front of quotes would be doubled too. These replacements apply with or without letters, because a bare quote mark as a separator does the same damage as one inside a word.

Enclosing each number:text child separately is the obvious step, but it has a trap. Two text children in a row would give 'a''b', and a doubled apostrophe in the middle is at best ambiguous. The same happens when a child that the switch does not know stands between two texts, because it contributes nothing and the texts become neighbours in the output. I therefore collect text in a variable and convert it only when a real code follows.

For this, each code case in the switch puts its result into a local piece, and one block after the switch writes the waiting text and then the piece. The block runs only if the piece is neither null nor empty, so unknown children and converters that yield nothing leave the text waiting. Text behind the last code has no piece to trigger it, so it is written just before the closing quote. Order is preserved, and the calendar handling after the switch is untouched.

Take a style with the text "Time: " followed by number:am-pm. At present the result is \@ "Time: AM/PM", with the m of Time open to being read as minutes. With the new lines it is \@ "'Time: 'AM/PM". With number:am-pm followed by the text " o'clock", the present result is \@ "AM/PM o'clock", where the apostrophe starts a literal that never ends. The new result is \@ "AM/PM' o’clock'".

The existing rules for odd text stay. A null inner text still counts as a single space, and that space has no letter, so it is written as it is. An empty text still adds nothing, because the conversion finds no letter in it and returns it unenclosed. A style without any text leaves the variable null, and appending null to a string adds nothing.

The conversion is a private helper next to the other readers. DocumentStyleReader calls ReadDateStyle with the reader and the context, and that signature does not move. What a caller can notice is the stored picture for styles with words, quote marks or backslashes. Anything that compares or parses such pictures would have to accept the marks; I expect the string is simply written into a field, but that still has to be checked. The comment at the top speaks of one piece per child, which is no longer exact for text, so it needs adjusting.

Tests should pin down the two examples above, and a "/" between two parts that comes out unchanged. Beyond that I want a trailing word, two adjacent text children giving one enclosed section, the same two with an unknown child between them, and a null and an empty inner text. One case with a double quote and a backslash in the same text guards the order of the replacements.

@@ -2,7 +2,9 @@
  * Builds a spreadsheet-style format picture from an OpenDocument number:date-style element and
  * stores it in context.NumberDateStyles under the element's style:name. ReadDateStyle first
  * collects the language, country and name attributes. It then walks the children in order and
- * appends one converted piece per child inside a quoted section that opens with \@ ". After the
+ * appends one converted piece per child inside a quoted section that opens with \@ ". Neighbouring
+ * number:text children are joined into one piece, and text that contains letters is enclosed in
+ * apostrophes so that it is shown as written and not read as date or time codes. After the
  * quote is closed, it appends one calendar suffix per distinct calendar seen. The per-element
  * readers share two attribute collectors: one for time parts (style only) and one for date parts
  * (calendar, style, textual). Date parts hand their calendar back through an out parameter so the
@@ -139,6 +141,35 @@
 			return OdtConversionExtensions.ToYear(style);
 		}
 
+		/// <summary>
+		/// Converts collected number:text content so that it can stand inside the quoted picture.
+		/// Text with at least one letter is enclosed in apostrophes, because bare letters such as
+		/// d, M or h are date and time codes. Separators without letters are not enclosed. Null
+		/// means that there is no text and is returned as it is.
+		/// </summary>
+		private static String ToLiteral(String text)
+		{
+			if (text == null) return null;
+
+			// Backslashes are doubled first, so the ones that escape the double quotes are not
+			// doubled as well. An apostrophe would open or close a literal section and cannot be
+			// escaped, so the typographic apostrophe takes its place.
+			String literal = text
+				.Replace("\\", "\\\\")
+				.Replace("\"", "\\\"")
+				.Replace('\'', '\u2019');
+
+			foreach (Char character in text)
+			{
+				if (Char.IsLetter(character))
+				{
+					return "'" + literal + "'";
+				}
+			}
+
+			return literal;
+		}
+
 		public static void ReadDateStyle(OdtXmlTextReader reader, OdtReaderContext context)
 		{
 			String styleName = null;
@@ -172,8 +203,12 @@
 			if (styleName == null) return;
 
 			// Example: the children month, text "/", day and year produce \@ " + month piece + "/"
-			// + day piece + year piece + ", followed by any calendar suffixes.
+			// + day piece + year piece + ", followed by any calendar suffixes. Text with letters is
+			// enclosed: day, text " de " and month produce day piece + ' de ' + month piece.
 			String format = "\\@ \"";
+			// Text waits here until the next date or time part, so that neighbouring text children
+			// end up in one literal section. Null means that no text is waiting.
+			String literal = null;
 			// A set keeps one entry per calendar even when several children name the same
 			// calendar, so its suffix is added only once.
 			HashSet<String> calendars = new HashSet<string>();
@@ -183,46 +218,56 @@
 				// The calendar is reset for every child. Time parts and text do not report a
 				// calendar, so they cannot re-add the previous child's value.
 				String calendar = null;
+				// Stays null for text and for children that are not converted.
+				String piece = null;
 
 				switch (nodeName)
 				{
 					case "number:am-pm":
-						format += "AM/PM";
+						piece = "AM/PM";
 						break;
 
 					case "number:day":
-						format += ReadDay(reader, out calendar);
+						piece = ReadDay(reader, out calendar);
 						break;
 
 					case "number:day-of-week":
-						format += ReadDayOfWeek(reader, out calendar);
+						piece = ReadDayOfWeek(reader, out calendar);
 						break;
 
 					case "number:hours":
-						format += ReadHours(reader);
+						piece = ReadHours(reader);
 						break;
 
 					case "number:minutes":
-						format += ReadMinutes(reader);
+						piece = ReadMinutes(reader);
 						break;
 
 					case "number:month":
-						format += ReadMonth(reader, out calendar);
+						piece = ReadMonth(reader, out calendar);
 						break;
 
 					case "number:seconds":
-						format += ReadSeconds(reader);
+						piece = ReadSeconds(reader);
 						break;
 
 					case "number:text":
 						// A null inner text becomes a single space. An empty string is appended as
 						// it is, adding nothing.
-						format += (reader.ReadInnerText() ?? " ");
+						literal += (reader.ReadInnerText() ?? " ");
 						break;
 
 					case "number:year":
-						format += ReadYear(reader, out calendar);
-						break;
+						piece = ReadYear(reader, out calendar);
+						break;
+				}
+
+				// Only a part that really adds something ends the waiting text. Otherwise two
+				// literal sections could meet and leave a doubled apostrophe between them.
+				if (!String.IsNullOrEmpty(piece))
+				{
+					format += ToLiteral(literal) + piece;
+					literal = null;
 				}
 
 				if (calendar != null)
@@ -231,6 +276,8 @@
 				}
 			}
 
+			// Text behind the last date or time part is still waiting at this point.
+			format += ToLiteral(literal);
 			format += "\"";
 
 			foreach (String calendar in calendars)
